The record of a score correction holds the score before and after, but not how far the score moved, so anyone displaying it has to subtract by hand. Let the record report the signed difference itself and tell bound views when it changes, leaving stored and DataContract-serialized data unchanged.

The entity keeps 原来的成绩 and 修改后的成绩 as two independent decimals, and each setter announces only its own name. The figure a reader of such a record most likely wants is the distance between them, and nothing here offers it. A view could subtract the two itself, but then every view has to agree on the sign and watch two properties to stay current.

I want a read-only 成绩变化 that returns the later score minus the earlier one, so a raise is positive. Storing it as another mapped scalar would need a model and database change and could drift from its two sources, so I compute it on each read. It gets neither DataMember nor EdmScalarProperty, which keeps it out of the DataContract output and the mapping. The cost is that a LINQ to Entities query cannot use it, and the property's comment should say so.

Notification needs care. The setters call ReportPropertyChanged, which also informs the change tracker, and on an attached entity the tracker rejects a name the model does not know. For the derived value I call the inherited OnPropertyChanged instead, which only raises the event. Both score setters need it, after their own report, when the field already holds the new value. They notify on every assignment, even an equal one, and the derived notification follows the same habit.

With 60 before and 75 after, today a caller gets those two numbers and PropertyChanged fires once per assignment; now 成绩变化 also gives 15, and each score assignment raises a second event naming it. With 80 and 72 it gives -8. On a fresh entity, setting 60 first briefly yields -60 until the second score arrives, which is correct for the values held at that moment. Tests should pin the sign, the event from each setter, and that assigning a score on an attached entity does not throw. Any screen that builds its columns by reflection would probably gain one, which still has to be checked.

@@ -127,6 +127,9 @@
                 ReportPropertyChanging("原来的成绩");
                 _原来的成绩 = SetValidValue(value);
                 ReportPropertyChanged("原来的成绩");
+                // The difference is not a mapped member, so only listeners are told of it; the
+                // change tracker would refuse the name.
+                OnPropertyChanged("成绩变化");
             }
         }
 
@@ -143,6 +146,20 @@
                 ReportPropertyChanging("修改后的成绩");
                 _修改后的成绩 = SetValidValue(value);
                 ReportPropertyChanged("修改后的成绩");
+                OnPropertyChanged("成绩变化");
+            }
+        }
+
+        /// <summary>
+        /// The later score minus the earlier one: positive when the correction raised the score,
+        /// negative when it lowered it. Computed on each read, so it is neither mapped nor a data
+        /// member, and a LINQ to Entities query cannot use it.
+        /// </summary>
+        public decimal 成绩变化
+        {
+            get
+            {
+                return _修改后的成绩 - _原来的成绩;
             }
         }
 
